The icons beside the select box do not stay where they belong. Turning an icon on puts it at the right end, so search, off by default, lands after NFC although it is meant to come first. An icon hidden through its visibility leaves an empty gap, padding on the control is ignored, and in a narrow row the select box gets a negative width while icons slide off the left edge. We want a fixed order of search, barcode, NFC, no gaps, padding respected, icons that shrink when space is short, and a requested width that covers the visible icons.

The row has two jobs, deciding which icons are children and placing them, and both go wrong once anything departs from the setup at construction. The constructor adds the select box, search, barcode and NFC in that order, with a comment saying that child order is the order on screen, and then calls updateButtons to drop what is switched off. From then on updateButtons only ever adds an icon by appending it, so the order the constructor sets up is lost as soon as the flag of an icon that belongs before one already present goes from off to on.

Search shows this best because it is off by default. After construction the children are the select box, barcode and NFC. Setting HasSearchButton to true runs Children.Add(IconSearch), which gives select box, barcode, NFC, search, the opposite end from where the constructor meant it to be. Turning barcode off and on has the same effect. The order a user sees therefore depends on the history of the flags and not on their current values.

The second problem is the count in LayoutChildren. It comes from the three flags, while the loop walks only children whose IsVisible is true. Take width 300, height 36, barcode and NFC on, and barcode hidden through IsVisible. The count is still 2, so the select box gets 300 minus 92, which is 208, and NFC is placed as icon 0 at 218. The space from 264 to 300 stays empty. Counting visible icons gives 1, a select box of 254 and NFC at 264, flush with the right edge.

The same mismatch works the other way too. If anything adds a further view to Children, the loop reaches an index equal to the count, and the formula places that view at width plus 10, outside the row. I do not know that anyone does this, but a count taken from the children handles it without a special case, and that is one reason to prefer it over adding IsVisible tests to the flag arithmetic.

Third, x and y are never used. In Xamarin.Forms these carry the offset of the content area inside the padding, and width and height are already reduced by it. With 20 of padding left and right, 8 above and below, and an inner area of 300 by 36, the present code puts the select box at 0, 0 and ends the last icon at 300 in a control that is 340 wide. Everything sits too far up and to the left. With the offset applied, the select box starts at 20, 8, the two icons at 238 and 284, and the last one ends at 320, where the right padding begins.

Fourth, nothing guards a narrow row. With width 50, height 36 and two icons, the select box gets 50 minus 92, which is minus 42, and the first icon starts at minus 32. That width is not exotic, since OnMeasure asks for exactly 50 however many icons there are. A parent that sizes the control to its request can therefore hand it a width that LayoutChildren cannot work with.

For the order I keep an array of the icons in display order and insert at a computed position. The position is one past the select box or one past the furthest earlier icon currently present, whichever is greater. Clearing Children and adding everything again would be shorter, but it would detach and reattach controls that have not changed, including the select box, and would probably trigger needless layout and renderer work. Inserting touches only the icon whose flag changed, and setting a flag to its current value still changes nothing.

Computing the position from what is really in Children, and not from an assumed index, also keeps it valid if some other view has been added to the row. IndexOf returns minus one for an absent view, so an absent icon contributes zero and cannot pull the position backwards. The result can never exceed the number of children, so Insert cannot fail on its index.

In the constructor I add only the select box and let updateButtons insert the icons that are on. The end state with default flags is the same as today: select box, barcode, NFC. The comment on the flag defaults, which says that all three are added and then some are dropped, has to change with it, and so does the header comment that says the count comes from the flags.

For narrow rows I reserve 50 for the select box, the figure OnMeasure already uses, and let the icons share the rest. Their size is the smaller of the row height and that share less the 10 of spacing, never below zero. At width 100, height 36 with two icons, the present lines give a select box of 8 with icons at 18 and 64. The new ones give icons of 15, a select box of 50, and icons at 60 and 85, centred vertically so that they stay square and in line. Squareness matters because the barcode icon is drawn rotated by 90 degrees.

The limit of this is that in a very narrow row the icons shrink to nothing. At width 50 with two icons the size is 0 and the select box keeps 30. I accept that, because the select box is the main input and a usable icon cannot fit there anyway. Better is not to get into that situation, which is why the measurement changes as well. Rows with at least 50 left for the select box are laid out with the same sizes as before, so 300 by 36 with two icons still gives 208, 218 and 264.

OnMeasure should therefore request 50 plus one base height and one spacing per visible icon. If the base height were 36, two icons would make that 142 instead of 50. I keep 50 as the minimum in the SizeRequest, so a parent that squeezes its children can still go as low as today. Padding does not belong in this sum, since the layout base class adds it around the measured size. Parents that stretch the control should see no difference; parents that size it to its content will give it more room, which is the intention.

Changing an icon's IsVisible should lead to a new layout pass, because the base layout listens for measure invalidation on its children, and Insert and Remove invalidate in the same way as Add. So I do not add any property change handling here. This is framework behaviour I rely on, and it is worth confirming on a device by hiding an icon while the page is showing.

Tests should pin the child order after enabling search on a default control and after switching barcode off and on, both ending with search before barcode before NFC where present. For layout, the bounds at 300 by 36 should be checked with both default icons visible, with barcode hidden, and with padding, plus the 100 wide case. A measurement check should show the request growing by the same amount for each visible icon while the minimum stays at 50, and that with no icons the select box takes the full width.

@@ -1,8 +1,9 @@
 /*
  * Puts a SelectBox and up to three square icon buttons (search, barcode, NFC) on one row, with the
  * select box taking whatever width the icons leave. Three flags decide which icons are in
- * Children. Each flag setter calls updateButtons, which adds or removes the matching icon, and
- * LayoutChildren counts the icons from the same flags. The barcode icon opens a scanner and passes
+ * Children. Each flag setter calls updateButtons, which adds or removes the matching icon at its
+ * fixed place (search, barcode, NFC). LayoutChildren counts the icons that are visible and shrinks
+ * them when the row is too narrow. The barcode icon opens a scanner and passes
  * on any text that is not EAN-13 through BarcodeScanned. The search icon raises SearchClicked, and
  * the NFC icon only shows a notice on iOS. Validity is stored as the select box's
  * ValidationScope.IsValid value.
@@ -20,7 +21,22 @@
 {
 public class SerialSelectBox : Layout<View>
 {
+    /// <summary>
+    /// Gap in front of each icon.
+    /// </summary>
+    private const double ICON_SPACING = 10;
+
+    /// <summary>
+    /// Width kept for the select box before the icons get their share of the row.
+    /// </summary>
+    private const double MIN_SELECT_BOX_WIDTH = 50;
+
     protected readonly IWindowContext _window_context;
+
+    /// <summary>
+    /// All icons in their order from left to right, whether they are switched on or not.
+    /// </summary>
+    private readonly IconButton[] _icon_order;
 
     public SerialSelectBox(IWindowContext window_context)
     {
@@ -32,7 +48,7 @@
         };
 
         // The 36 here does not fix the drawn size: LayoutChildren sizes each icon to a square as
-        // tall as the row.
+        // tall as the row, or to a smaller one when the row is too narrow.
         this.IconNfc     = new IconButton(window_context, true) { SizeRequest = 36 };
         this.IconBarcode = new IconButton(window_context, true) { SizeRequest = 36, Rotation = 90 };
         this.IconSearch  = new IconButton(window_context, true) { SizeRequest = 36 };
@@ -49,14 +65,12 @@
         this.IconSearch.ClickedCommand = new Command(() => _handleIconSearch());
         this.IconSearch.BackgroundColorNormal = AppStyle.PageBackgroundColor;
 
-        // Child order sets the icon order left to right after the select box, because
-        // LayoutChildren places non-select children in Children order.
+        // LayoutChildren places non-select children in Children order, and updateButtons keeps
+        // that order in line with this array.
+        _icon_order = new[] { this.IconSearch, this.IconBarcode, this.IconNfc };
+
         this.Children.Add(this.SelectBox);
-        this.Children.Add(this.IconSearch);
-        this.Children.Add(this.IconBarcode);
-        this.Children.Add(this.IconNfc);
-        // Runs after all four adds, so the Contains checks see every icon and drop the ones whose
-        // flag is off.
+        // Inserts the icons whose flag is on after the select box.
         this.updateButtons();
     }
 
@@ -78,8 +92,8 @@
     private bool hasSearchButton;
 
     /// <summary>
-    /// Barcode and NFC buttons are on by default, search is off; the constructor adds all three
-    /// and then drops the ones that are off.
+    /// Barcode and NFC buttons are on by default, search is off; the constructor adds only the
+    /// ones that are on.
     /// </summary>
     private bool hasBarcodeButton = true;
 
@@ -107,40 +121,44 @@
     }
 
     /// <summary>
-    /// Running this again with unchanged flags does nothing. An icon turned off and back on is
-    /// appended at the end of Children, so it moves to the right end of the row.
+    /// Running this again with unchanged flags does nothing. An icon turned off and back on
+    /// returns to its own place in the row.
     /// </summary>
     private void updateButtons()
     {
-        if (!hasBarcodeButton && this.Children.Contains(IconBarcode))
-        {
-            this.Children.Remove(IconBarcode);
-        }
-
-        if (hasBarcodeButton && !this.Children.Contains(IconBarcode))
-        {
-            this.Children.Add(IconBarcode);
-        }
-
-        if (!hasNfcButton && this.Children.Contains(IconNfc))
-        {
-            this.Children.Remove(IconNfc);
-        }
-
-        if (hasNfcButton && !this.Children.Contains(IconNfc))
-        {
-            this.Children.Add(IconNfc);
-        }
-
-        if (!hasSearchButton && this.Children.Contains(IconSearch))
-        {
-            this.Children.Remove(IconSearch);
-        }
-
-        if (hasSearchButton && !this.Children.Contains(IconSearch))
-        {
-            this.Children.Add(IconSearch);
-        }
+        _updateButton(IconSearch, hasSearchButton);
+        _updateButton(IconBarcode, hasBarcodeButton);
+        _updateButton(IconNfc, hasNfcButton);
+    }
+
+    private void _updateButton(IconButton icon, bool is_wanted)
+    {
+        var is_present = this.Children.Contains(icon);
+
+        if (!is_wanted && is_present)
+        {
+            this.Children.Remove(icon);
+        }
+
+        if (is_wanted && !is_present)
+        {
+            this.Children.Insert(_findIconPosition(icon), icon);
+        }
+    }
+
+    /// <summary>
+    /// Index in Children right after the select box and after every icon that comes earlier in
+    /// the icon order. Icons that are not in Children do not count.
+    /// </summary>
+    private int _findIconPosition(IconButton icon)
+    {
+        var position = this.Children.IndexOf(this.SelectBox) + 1;
+        foreach (var earlier_icon in _icon_order.TakeWhile(other => other != icon))
+        {
+            position = Math.Max(position, this.Children.IndexOf(earlier_icon) + 1);
+        }
+
+        return position;
     }
 
     void IconBarcode_Clicked(object sender, System.EventArgs e)
@@ -203,46 +221,69 @@
         }
     }
 
+    private int _countVisibleIcons()
+    {
+        return this.Children.Count(c => c.IsVisible && c != this.SelectBox);
+    }
+
+    /// <summary>
+    /// Icons are as tall as the row, unless that would leave the select box less than its minimum
+    /// width. In that case they share what remains, down to nothing.
+    /// </summary>
+    private static double _calculateIconSize(int number_of_icons, double width, double height)
+    {
+        if (number_of_icons == 0)
+        {
+            return height;
+        }
+
+        var available = (width - MIN_SELECT_BOX_WIDTH) / number_of_icons - ICON_SPACING;
+        return Math.Max(0, Math.Min(height, available));
+    }
+
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
-        var icon_width = height;
-        var icon_height = height;
-        // The count comes from the flags, not from the children, and sets the width reserved for
-        // icons.
-        var number_of_icons = (this.hasBarcodeButton ? 1 : 0) + (hasNfcButton ? 1 : 0) + (hasSearchButton ? 1 : 0);
-        var i = 0;
+        // The count comes from the visible children, so a hidden icon reserves no width.
+        var number_of_icons = _countVisibleIcons();
+        var icon_size = _calculateIconSize(number_of_icons, width, height);
+        var select_box_width = Math.Max(0, width - number_of_icons * (icon_size + ICON_SPACING));
+        var icon_x = x + select_box_width + ICON_SPACING;
+        // Icons smaller than the row are centred vertically.
+        var icon_y = y + (height - icon_size) / 2;
         foreach (var child in this.Children.Where(c => c.IsVisible))
         {
             if (child == this.SelectBox)
             {
                 var child_bounds = new Rectangle(
-                    0,
-                    0,
-                    width - ((number_of_icons) * (icon_width + 10)),
-                    icon_height);
+                    x,
+                    y,
+                    select_box_width,
+                    height);
                 child.Layout(child_bounds);
             }
             else
             {
-                // Example: width 300, height 36, two icons. The select box gets 300 - 2*46 = 208,
-                // icon 0 starts at 300 - 72 - 10 = 218 and icon 1 at 300 - 36 = 264, with 10
-                // between them.
+                // Example: x 0, width 300, height 36, two icons. The select box gets
+                // 300 - 2*46 = 208, the first icon starts at 208 + 10 = 218 and the second at
+                // 218 + 46 = 264. With width 100 the icons shrink to (100 - 50)/2 - 10 = 15.
                 var child_bounds = new Rectangle(
-                    width - ((number_of_icons - i) * (icon_width)) - ((number_of_icons - i -1 ) * (10)),
-                    0,
-                    (icon_width),
-                    icon_height);
+                    icon_x,
+                    icon_y,
+                    icon_size,
+                    icon_size);
                 child.Layout(child_bounds);
-                i++;
+                icon_x += icon_size + ICON_SPACING;
             }
         }
     }
 
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
-        // Returns a fixed request regardless of constraints, so the real width comes from the
-        // parent layout.
-        return new SizeRequest(new Size(50, AppStyle.BaseElementHeight));
+        // The request ignores the constraints and covers the select box at its minimum width plus
+        // the visible icons at full size. The minimum lets a parent squeeze the icons.
+        var height = AppStyle.BaseElementHeight;
+        var width = MIN_SELECT_BOX_WIDTH + _countVisibleIcons() * (height + ICON_SPACING);
+        return new SizeRequest(new Size(width, height), new Size(MIN_SELECT_BOX_WIDTH, height));
     }
 }
 
